The rewards at the end of this scene are each stored only once the player gets past that reward's message. Closing the game while a message is waiting loses that reward and every later one, including the Chapter4-8 unlock. Everything the player has earned should already be recorded when the first message appears. Messages, sounds and their order should stay the same in an uninterrupted run.

The reward section handles four things in turn: yin part 5, yang part 3, Eiki, and scenario 3, 7. Each block checks SaveData, plays the unlock sound, shows the message, waits on WaitSubtitle(0f), and only then stores the reward. The store therefore depends on the coroutine resuming after the wait. If the game is closed or the scene is torn down while a message is up, that reward is not stored, and neither are those after it, because their blocks have not run yet.

On a save with none of the four, closing during the first message currently leaves all of them missing. Closing during the third message, the one for Eiki, leaves parts 5 and 3 stored but Eiki and Chapter4-8 absent. The scenario comes last, so the reward that probably matters most for progress is the most exposed. With the new order, both cases end with all four recorded, because every store call runs before the first PlaySE.

Simply swapping the store and the announcement inside each block would protect only the reward being announced; closing on the first message would still lose the other three. Storing has to be finished for all four before any waiting starts. The messages then cannot ask SaveData what is new, since the answer would already be "owned" for everything. So I take each answer into a local bool just before storing and let the announcement blocks test those bools. Each check stays directly ahead of its own store, in the same sequence as today, so if one unlock happens to influence a later check, that still works as it does now.

A save that already has part 5 but lacks the rest gets false for the first flag: nothing is stored again for it, and the first sound and message are for the yang part, as at present. A save with all four goes straight to the closing half-second wait. One visible consequence follows from an interruption: a reward whose message was cut off is owned on the next play, so it is not announced again. I prefer a missed message to a missed unlock. The WaitSubtitle(0f) calls are marked as freeze prevention, so I keep one after every message. The file's header comment says rewards are saved only after being announced, which stops being true, so it has to be reworded along with the code.

Whether the SaveData calls write to disk at once or only change memory still has to be checked; if they only change memory, a separate flush would decide what survives a closed game. A test should start from an empty save, stop the coroutine at the first message and find all four rewards owned. A second should run uninterrupted and see the four messages in today's order, and a third should start with part 5 owned and see only the other three.

@@ -2,9 +2,9 @@
  * Plays the scene after the duel with Kaguya, in which four casts take part and Eirin is reached,
  * then grants up to four saved rewards. Eiki and Eirin are created off-screen at the start but
  * held there. Eiki enters alone partway through the dialogue, and later all four casts are moved
- * at once to make room for Eirin. Dialogue follows the raise-print-wait pattern. Each reward is
- * checked against SaveData first, then announced and awaited, and saved only after that; the scene
- * fades out and calls Clean after the last reward.
+ * at once to make room for Eirin. Dialogue follows the raise-print-wait pattern. The rewards still
+ * missing from SaveData are all saved first, then announced and awaited one by one; the scene
+ * fades out and calls Clean after the last announcement.
  */
 using System.Collections;
 using UnityEngine;
@@ -134,30 +134,45 @@
 		// 陰陽玉と陽陽玉をアンロック済みにして
 		// 四季映姫をアンロック
 		// Chapter 4-8をアンロック
-		if (SaveData.HasOnmyoPartsYIN(5) == false) {
+		// Every missing reward is saved before the first message, so closing the game while a
+		// message is waiting loses none of them. The flags remember which ones to announce.
+		bool isNewYIN = (SaveData.HasOnmyoPartsYIN(5) == false);
+		if (isNewYIN) {
+			SaveData.ObtainOnmyoPartsYIN(5);
+		}
+		bool isNewYAN = (SaveData.HasOnmyoPartsYAN(3) == false);
+		if (isNewYAN) {
+			SaveData.ObtainOnmyoPartsYAN(3);
+		}
+		bool isNewChar = (SaveData.IsCharUnlocked(CharType.Eiki, 0) == false);
+		if (isNewChar) {
+			SaveData.UnlockChar(CharType.Eiki, 0);
+		}
+		// The scenario arguments 3 and 7 go with the Chapter4-8 named in the message below.
+		bool isNewScenario = (SaveData.IsScenarioUnlocked(3, 7) == false);
+		if (isNewScenario) {
+			SaveData.UnlockScenario(3, 7);
+		}
+		
+		if (isNewYIN) {
 			PlaySE(EventSE.Unlock);
 			SystemMessage("陰陽玉_陰　歳破「撃滅」が使用可能になりました。");
 			yield return StartCoroutine(WaitSubtitle(0f));  // フリーズ防止
-			SaveData.ObtainOnmyoPartsYIN(5);
 		}
-		if (SaveData.HasOnmyoPartsYAN(3) == false) {
+		if (isNewYAN) {
 			PlaySE(EventSE.Unlock);
 			SystemMessage("陰陽玉_陽　青竜「蒼帝」が使用可能になりました。");
 			yield return StartCoroutine(WaitSubtitle(0f));  // フリーズ防止
-			SaveData.ObtainOnmyoPartsYAN(3);
 		}
-		if (SaveData.IsCharUnlocked(CharType.Eiki, 0) == false) {
+		if (isNewChar) {
 			PlaySE(EventSE.Unlock);
 			SystemMessage("四季映姫が使用可能になりました。");
 			yield return StartCoroutine(WaitSubtitle(0f));  // フリーズ防止
-			SaveData.UnlockChar(CharType.Eiki, 0);
 		}
-		// The scenario arguments 3 and 7 go with the Chapter4-8 named in the message below.
-		if (SaveData.IsScenarioUnlocked(3, 7) == false) {
+		if (isNewScenario) {
 			PlaySE(EventSE.Unlock);
 			SystemMessage("Chapter4-8がアンロックされました。");
 			yield return StartCoroutine(WaitSubtitle(0f));  // フリーズ防止
-			SaveData.UnlockScenario(3, 7);
 		}
 		
 		// 0.5秒待ってフェードアウトして終了
